The orders table on the touch screen gets its column headers only once, while the view is built. If row numbers are applied to the table again later, only the row headers remain and cashiers lose the column titles. Column headers should stay visible whenever row headers are shown; other header settings should be respected.

InitializeComponent looks up PART_OrdersDataGrid and assigns DataGridHeadersVisibility.All to it a single time. The comment above that assignment explains why: IsRowNumbersEnabled on its own leaves only the row headers. So the value the view wants competes with one that the grid picks itself, and the view wins only because it writes last during construction. Nothing watches the property afterwards, so any later write of Row stands.

I want the view to hold on to its rule instead of stating it once. Listening to the grid's own property changes covers every route by which HeadersVisibility can fall back, whereas repeating the assignment wherever row numbers are touched would depend on each such place remembering it. Correcting the fallback inside AxisDataGrid would also be possible, but that control is probably shared with other views that may rely on its present behaviour, so I keep the rule here. The assignment in InitializeComponent stays, because the grid may already hold Row before I subscribe.

The condition has to be narrow. Take a grid that goes from All to Row after construction: today it stays at Row and the column titles are gone; with the handler it returns to All. If it goes to Column instead, which is a sensible state without row numbers, it stays at Column both today and afterwards, and None is likewise left alone. The one visible difference is that asking this grid for row headers alone no longer sticks, which is the intent. Writing All from inside the handler raises one more change, but the value is then no longer Row, so it settles there.

The handler needs the Avalonia namespace for its event argument type. The grid belongs to the view and the handler lives on the same view, so I see no need to unsubscribe. A test should set Row on the built grid and expect All, then set Column and None and expect each to remain. It is still worth checking how AxisDataGrid writes the value when IsRowNumbersEnabled is toggled, although any effective change to Row reaches the handler.

@@ -1,5 +1,6 @@
 namespace My100R_Avalonia11.Views
 {
+    using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
     using Avalonia.Controls.Templates;
@@ -20,6 +21,25 @@
             PART_OrdersDataGrid = this.FindControl<AxisDataGrid>("PART_OrdersDataGrid");
             // Row numbers come on top of the column headers (IsRowNumbersEnabled alone leaves only the row headers).
             PART_OrdersDataGrid.HeadersVisibility = DataGridHeadersVisibility.All;
+            // The grid can fall back to the row headers later, when the row numbers are applied again.
+            PART_OrdersDataGrid.PropertyChanged += KeepOrdersColumnHeaders;
+        }
+
+        /// <summary>
+        /// Brings the column headers of the orders table back when only its row headers are left.
+        /// Other values (column headers alone, no headers) are kept as they are set.
+        /// </summary>
+        private void KeepOrdersColumnHeaders(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != DataGrid.HeadersVisibilityProperty)
+            {
+                return;
+            }
+
+            if (PART_OrdersDataGrid.HeadersVisibility == DataGridHeadersVisibility.Row)
+            {
+                PART_OrdersDataGrid.HeadersVisibility = DataGridHeadersVisibility.All;
+            }
         }
 
         /// <summary>
